ImageDef starts loading its image in the background but gives callers no useful view of how that load went. The only signals are Loaded and Healthy, which must be polled. Nothing says why a definition failed: a bad blob, a missing file, or an SMB or decode error. A failed load can never be tried again without building a new definition.

Definitions should report whether their load is pending, finished or failed, and why. Callers should be able to wait for the load or be told when it ends, and to retry a failed load. This matters on a flaky share.

ImageDef's constructor parses the blob strings, and if every one is four integers it calls StreamImage and throws the returned task away. StreamImage then works over SMB. It reports "can't read", checks that the file exists and is not a directory, copies the file into mStream, rewinds, decodes an SKBitmap, makes MemStream a separate copy, and sets Loaded. Any failure sets Healthy to false and sends an echo over UDP. The only outcome a caller can read is the pair of booleans.

That leaves three real gaps. First, a caller that wants the image has to poll Loaded, because the task is discarded. A view that checks Loaded once and finds it false has no way to learn that the load later finished. Second, Healthy being false says nothing about the cause. The cause goes out as a UDP echo and is then lost, and bad blobs are not even echoed. Third, once a load fails there is no way back. Healthy stays false, mStream still holds whatever partial bytes were copied, and the only remedy is a new ImageDef.

I want definitions to expose four things: the state of the load, a human-readable reason when it failed, the task of the latest load, and an event raised when a load ends. I also want a way to start the load again. A small enum, ImageLoadState, carries NotStarted, Loading, Loaded and Failed. NotStarted only remains on definitions whose blobs were bad, since those never load. FailureReason holds the first bad blob ("bad blob: " plus the raw string), "file not found: " plus the path, or the exception's type name and message. Attempts counts loads started, which helps when retrying.

I keep Loaded and Healthy exactly as they are today, because other code reads them. The image views check Loaded before copying IdBitmap, and the page that builds definitions checks Healthy right after construction. Healthy is still true from the constructor onwards while a load runs, and becomes false on bad blobs or on a failed load. I considered replacing the booleans with the enum alone, but that would break those readers for no gain.

For the completion signal I could have offered only an event or only a task. The event suits views that want to redraw. The task suits code that wants to await the image. Both are cheap, so LoadTask is a Task<bool> that gives true when the image loaded and false when it failed. For bad blobs it is Task.FromResult(false), so awaiting it never hangs. StreamImage therefore becomes Task<bool>. It is private, so no caller is affected.

The body of StreamImage needs one structural change. Today the not-found path returns early and skips the final fStream?.Dispose(). I turn that early return into an if/else. All paths then fall through to one ending that disposes the stream, sets fStream to null, sets Healthy from the local ok flag, settles State, raises LoadFinished and returns ok. Setting fStream to null matters once loads can repeat. Otherwise a later load that fails before opening a stream would dispose the previous one a second time, which is harmless but sloppy. The bare catch becomes catch (Exception ex), so the reason can be recorded. It still catches everything, and the echo texts and their order stay as they were.

Reload refuses definitions with bad blobs and hands back a completed false task. If a load is already running it returns that load's task rather than starting a second copy into the same mStream. Otherwise it empties mStream with SetLength(0), which also moves its position back to 0, and starts a fresh load. BeginLoad resets Loaded, Healthy and FailureReason, bumps Attempts and sets State to Loading before calling StreamImage. IdBitmap and MemStream are deliberately left alone until a new image decodes. Readers that still hold the previous bitmap or build streams from MemStream keep working, and Loaded being false tells them not to trust it as current.

Concurrency needs some care. The commands that build definitions probably arrive off the main thread, and a retry button would call Reload from the UI. A plain check of State followed by starting a load could let two callers both pass the check. So Reload's check-and-start runs under a private loadLock, and the constructor takes the same lock around its first load. The lock is held through StreamImage's synchronous part, which includes the blocking SmbFile calls. That is no worse than today, where the constructor already blocks on them.

One ordering edge needs stating. When the file is missing, StreamImage can finish entirely before it reaches its first await. LoadFinished then fires inside the constructor, before anyone could subscribe. So I document that handlers should also check State or await LoadTask. LoadTask is always assigned by the time the constructor returns, and a completed task is the safe thing to await. The same synchronous completion means a handler that calls Reload directly could recurse forever on a file that stays missing. The event's comment warns against that. Handlers may also run on a background thread, so they should marshal before touching views.

Take the blob list "1,2,3" with a valid path. Today the count check fails and Healthy is false, nothing but "constructor complete" is echoed, and no load starts; the caller learns nothing more. After the change Healthy is still false and no load starts. State is NotStarted, FailureReason is "bad blob: 1,2,3", LoadTask already gives false, and Reload returns false at once.

Now take good blobs with a path whose file does not exist. Today the echoes are "starting load", "can't read file", the length report, "file not found" and then "constructor complete", Healthy becomes false, and that is final. After the change the same echoes go out. Healthy becomes false, State is Failed, and FailureReason is "file not found: " plus the path. LoadTask gives false, LoadFinished is raised once, and Attempts is 1. Once the file is placed on the share, Reload empties the buffer, sets Attempts to 2 and Healthy back to true, and on success ends with State Loaded, Loaded true and an empty FailureReason.

A test should pin down several things. Bad blobs leave State NotStarted with the first bad blob named. A missing file ends as Failed with the reason set and the event raised exactly once. A second Reload while one is running returns the same task. After a failed load followed by a good reload, the decoded bitmap matches the file, with no leftover bytes from the first attempt.

A few comments also need mending. The header gains a clause about reporting and retrying. The ImageDef summary no longer just says the load isn't awaited; it points callers at LoadTask and LoadFinished. The StreamImage summary now mentions FailureReason and the ordering of State before the event. Two existing comments inside the success path are rewrapped to fit the deeper indentation, with their wording unchanged.

@@ -2,7 +2,8 @@
  * Holds the data types that remote commands fill in. ChatChannel and Group parse the small text
  * formats used for chat messages and flow tokens. NamedColour turns a colour name into a display
  * colour plus a lighter tint. ImageDef parses blob areas and loads an image file over SMB in the
- * background into a bitmap and a byte stream. Bad input marks Group and ImageDef unhealthy, while
+ * background into a bitmap and a byte stream, reporting how the load ended and why it failed, and
+ * letting a failed load be tried again. Bad input marks Group and ImageDef unhealthy, while
  * NamedColour lets conversion errors reach its callers.
  */
 using System;
@@ -208,8 +209,22 @@
     }
 
     /// <summary>
+    /// How far an ImageDef's load has got. NotStarted stays only on definitions whose blobs were
+    /// bad, since those never load.
+    /// </summary>
+    internal enum ImageLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// Any blob that isn't four integers makes the definition unhealthy, and no load starts. The
-    /// load isn't awaited, so the constructor returns and echoes before it finishes.
+    /// constructor doesn't wait for the load, so it returns and echoes before the load finishes;
+    /// callers that need the image await LoadTask or handle LoadFinished instead of polling
+    /// Loaded.
     /// </summary>
     class ImageDef
     {
@@ -217,8 +232,26 @@
         readonly MemoryStream mStream;
         public readonly string Name, Path;
         public readonly List<ImageBlob> Blobs;
+        // False when a blob didn't parse; such a definition is never loaded, even by Reload.
+        readonly bool blobsValid;
+        // Keeps two callers from starting loads into mStream at once.
+        readonly object loadLock = new object();
 
         public MemoryStream MemStream;
+
+        /// <summary>
+        /// Raised once at the end of every load, whether it loaded or failed. A load that fails
+        /// before its first await raises it inside the constructor or Reload, so subscribers
+        /// should also check State or await LoadTask. Handlers may run on a background thread and
+        /// should marshal before touching views; they shouldn't call Reload directly.
+        /// </summary>
+        public event EventHandler LoadFinished;
+
+        /// <summary>
+        /// The latest load. It gives true once the image is loaded, and false once the load has
+        /// failed or, for bad blobs, straight away.
+        /// </summary>
+        public Task<bool> LoadTask { get; private set; }
 
         public ImageDef(string name, string path, List<string> blobs)
         {
@@ -226,6 +259,8 @@
             Name = name;
             Path = path;
             this.Healthy = true;
+            this.State = ImageLoadState.NotStarted;
+            this.FailureReason = "";
 
             Blobs = new List<ImageBlob>();
             mStream = new MemoryStream();
@@ -240,24 +275,78 @@
                 else
                 {
                     this.Healthy = false;
-                }
-            }
-
-            if (this.Healthy)
-            {
-                this.StreamImage(Path);
+                    // Only the first bad blob is named, since one is enough to stop the load.
+                    if (this.FailureReason == "")
+                    {
+                        this.FailureReason = "bad blob: " + s;
+                    }
+                }
+            }
+            blobsValid = this.Healthy;
+
+            if (blobsValid)
+            {
+                lock (loadLock)
+                {
+                    this.LoadTask = this.BeginLoad();
+                }
+            }
+            else
+            {
+                this.LoadTask = Task.FromResult(false);
             }
 
             UDP.SendUdp("@wm_echo: constructor complete", UDP.wmEP.Address, UDP.wmEP.Port);
         }
 
         /// <summary>
+        /// Loads the image again, for instance after the share was unreachable or the file was
+        /// replaced. While a load is running it starts nothing and hands back that load's task.
+        /// Definitions with bad blobs never load, so for them the task gives false at once. Until
+        /// the new load ends, Loaded is false, while IdBitmap and MemStream keep the last image
+        /// that loaded, if any.
+        /// </summary>
+        public Task<bool> Reload()
+        {
+            if (!blobsValid)
+            {
+                return Task.FromResult(false);
+            }
+            lock (loadLock)
+            {
+                if (State == ImageLoadState.Loading)
+                {
+                    return LoadTask;
+                }
+                // Empties the buffer the last load filled, so the new bytes start at 0.
+                mStream.SetLength(0);
+                LoadTask = BeginLoad();
+                return LoadTask;
+            }
+        }
+
+        /// <summary>
+        /// Resets the outcome of any earlier load and starts a new one. Callers hold loadLock.
+        /// </summary>
+        private Task<bool> BeginLoad()
+        {
+            Attempts++;
+            Loaded = false;
+            Healthy = true;
+            FailureReason = "";
+            State = ImageLoadState.Loading;
+            return StreamImage(Path);
+        }
+
+        /// <summary>
         /// A file that can't be read is only reported. A missing file, a directory or any
-        /// exception, including an undecodable image, clears Healthy. Loaded turns true only once
-        /// both IdBitmap and MemStream are set.
-        /// </summary>
-        async private Task StreamImage (string path)
-        {
+        /// exception, including an undecodable image, clears Healthy and sets FailureReason.
+        /// Loaded turns true only once both IdBitmap and MemStream are set. Either way State is
+        /// settled before LoadFinished is raised, and the task gives whether the image loaded.
+        /// </summary>
+        async private Task<bool> StreamImage (string path)
+        {
+            bool ok = false;
             UDP.SendUdp("@wm_echo: starting load: " + path, UDP.wmEP.Address, UDP.wmEP.Port);
             try
             {
@@ -270,35 +359,54 @@
                 if (!imFile.Exists() || imFile.IsDirectory())
                 {
                     UDP.SendUdp("@wm_echo: file not found", UDP.wmEP.Address, UDP.wmEP.Port);
-                    Healthy = false;
-                    return;
-                }
-
-                UDP.SendUdp("@wm_echo: file found", UDP.wmEP.Address, UDP.wmEP.Port);
-                fStream = await imFile.GetInputStreamAsync();
-                UDP.SendUdp("@wm_echo: file streamed", UDP.wmEP.Address, UDP.wmEP.Port);
-                await fStream.CopyToAsync(mStream);
-                // Rewinds after the copy so decoding starts at the first byte.
-                mStream.Seek(0, SeekOrigin.Begin);
-                IdBitmap = SKBitmap.Decode(mStream) ?? throw new InvalidDataException();
-                // Never drawn on, so a copy of it reads its pixels in place rather than through
-                // a copy that stays until the garbage collector runs.
-                IdBitmap.SetImmutable();
-                // A separate stream over the same bytes, starting at 0, so readers don't share
-                // mStream's position.
-                MemStream = new MemoryStream(mStream.ToArray());
-                Loaded = true;
-                UDP.SendUdp("@wm_echo: image load complete", UDP.wmEP.Address, UDP.wmEP.Port);
-            }
-            catch
-            {
-                Healthy = false;
+                    FailureReason = "file not found: " + path;
+                }
+                else
+                {
+                    UDP.SendUdp("@wm_echo: file found", UDP.wmEP.Address, UDP.wmEP.Port);
+                    fStream = await imFile.GetInputStreamAsync();
+                    UDP.SendUdp("@wm_echo: file streamed", UDP.wmEP.Address, UDP.wmEP.Port);
+                    await fStream.CopyToAsync(mStream);
+                    // Rewinds after the copy so decoding starts at the first byte.
+                    mStream.Seek(0, SeekOrigin.Begin);
+                    IdBitmap = SKBitmap.Decode(mStream) ?? throw new InvalidDataException();
+                    // Never drawn on, so a copy of it reads its pixels in place rather than
+                    // through a copy that stays until the garbage collector runs.
+                    IdBitmap.SetImmutable();
+                    // A separate stream over the same bytes, starting at 0, so readers don't
+                    // share mStream's position.
+                    MemStream = new MemoryStream(mStream.ToArray());
+                    Loaded = true;
+                    ok = true;
+                    UDP.SendUdp("@wm_echo: image load complete", UDP.wmEP.Address, UDP.wmEP.Port);
+                }
+            }
+            catch (Exception ex)
+            {
+                FailureReason = ex.GetType().Name + ": " + ex.Message;
                 UDP.SendUdp("@wm_echo: error decoding image", UDP.wmEP.Address, UDP.wmEP.Port);
             }
             fStream?.Dispose();
+            // Cleared so a later load that fails before opening a stream doesn't dispose this one
+            // again.
+            fStream = null;
+            Healthy = ok;
+            State = ok ? ImageLoadState.Loaded : ImageLoadState.Failed;
+            LoadFinished?.Invoke(this, EventArgs.Empty);
+            return ok;
         }
         public bool Loaded { get; private set; }
         public bool Healthy { get; private set; }
         public SKBitmap IdBitmap { get; private set; }
+        public ImageLoadState State { get; private set; }
+        /// <summary>
+        /// Why the definition is unhealthy: the first bad blob, a missing file, or the exception
+        /// that ended the load. Empty while healthy.
+        /// </summary>
+        public string FailureReason { get; private set; }
+        /// <summary>
+        /// How many loads have been started, counting the one the constructor begins.
+        /// </summary>
+        public int Attempts { get; private set; }
     }
 }
